Loading a set of schema snapshots reports only one total: how long the whole object load took. When a load is slow, nobody can tell which script or which snapshot spent the time. They also cannot tell which scripts were skipped because they were ignored, or how many broken objects were dropped after each snapshot. The model loader should keep a per-snapshot, per-script account of each run and expose it to the caller. If a run fails, the account should still show everything that finished before the failure, so the failing step can be found.

Right now `Run` starts one `Stopwatch` before the snapshot loop and stops it after `AfterLoad`. The single `TimeSpan` goes to `loadContext.Model.LoadObjectsTime`, and that is the only timing information the loader produces. Inside the loop each snapshot runs every `ScriptLoader` in `m_set.RightSequence`. Each one reads its `DataReader`, calls `LoadObjects`, then runs the after-load actions. The loop skips ignored scripts before reading them, sends a percentage after each loaded script, and finally removes the broken objects collected in `loadContext.BrokenObjects`. None of these steps leaves a trace the caller can inspect later.

The manager that drives the loader creates it, calls `Run` with a callback, and then reads `Value`. The callback only receives a percentage, so it cannot say which script produced which step. The loader already knows exactly where it is at each moment: which snapshot, which `ScriptInfo` (`item.Index`), whether that script was ignored, and how many broken objects it is about to remove. It throws that information away. That is the gap: the loader is the only place that can attribute time and effects to individual scripts, and it keeps none of it.

The loader should collect statistics as it goes and expose them through a read-only property next to `Value` and `Divisor`. I want two small nested types. One describes a single script in a single snapshot: the `ScriptInfo`, whether it was ignored, and the elapsed time. The other describes one snapshot: its position in the array, its script records, the number of broken objects removed, its total elapsed time, and whether it finished. Nesting them inside the loader keeps them tied to the one class that fills them. Since the loader class is internal, the types do not leak past the assembly.

I considered two other routes and rejected both. One is to push per-script timing through the `ICallBack`. That would change an interface that other processes share, and a callback is a stream, not something the manager can read after `Run` returns. The other is to hang more time fields on the model, as `LoadObjectsTime` already is. That would spread a loader diagnostic into the model, and the model also outlives merges: when `m_model` is given, the loader writes into an existing model, and per-script data from several loads would pile up there. Statistics that belong to one run of this loader belong on the loader.

Timing a script uses its own `Stopwatch` started just before the `try`. It is stopped after the `try`/`catch`, so the measured span covers reading the `DataReader`, `LoadObjects`, and `loadContext.RunAfterLoadActions()`. I include the after-load actions on purpose. They run once per script, and their cost is caused by that script's objects. If the `try` throws, the exception is wrapped and rethrown as now, and the record for the failing script is simply never written. The failing script is then the first one in the snapshot's `ScriptInfo` order that has no record, which is enough to find it.

An ignored script gets a record too, flagged as ignored and with zero elapsed time, before the existing `continue`. Without it, a gap in the list would look like a failure. With it, every snapshot that completes lists every script of `RightSequence` exactly once, in sequence order, and that is easy to check.

For each snapshot I create its statistics object at the top of the loop body and add it to the list right away. A failure in the middle of a snapshot then still leaves that snapshot visible, with the scripts that finished. Its total elapsed time and the completed flag are set only after the broken-object removal, next to the existing `merged = true;`. The snapshot index comes from a counter kept beside `merged`, which avoids turning the `foreach` into a `for`. The broken-object count goes up once per object, right after `PreProcessBrokenObject`, in the same loop that already removes them.

At the start of `Run`, just before `GenerateLoadContext`, the list is cleared. A second call to `Run` on the same loader therefore reports only its own work. This matters a little, because the manager calls `Run` on one loader variable twice in different code paths. The objects from an earlier run are not reused, so a caller that copied them keeps valid data. The property returns `m_statistics.AsReadOnly()`, a live read-only view, so a caller who wants a snapshot across runs has to copy it. I state that in the property's summary. `ReadOnlyCollection<T>` needs `System.Collections.ObjectModel`, so that using directive has to be added.

Here is an example with two snapshots and a `RightSequence` of four scripts, the second of which `GetIgnoredScripts` returns. Today a successful run leaves one number in `LoadObjectsTime`, and the percentages sent are 12, 25, 37 for the first snapshot and 50, 62, 75 for the second, because ignored scripts are in the total of 8 but never counted. After the change those same percentages are sent, since the progress arithmetic is untouched. The statistics property then holds two snapshot entries, with indexes 0 and 1. Each has four script records in sequence order, the second marked ignored with `TimeSpan.Zero`, plus a broken-object count and a completed flag set to true.

Now suppose the third script of the second snapshot throws. Today the caller gets `ApplicationException("Problem with load …")`, `Value` stays null, and there is no trace of how far loading got beyond the script name in the message. After the change the exception is the same. The statistics then show snapshot 0 complete with four records, and snapshot 1 not complete, with two records: the first script timed, the second ignored. That pins down the failure point without parsing the message.

What stays the same: the constructor, `Value`, `Divisor`, the merge and divisor checks, the call order of `LoadMainObjects`, `BeforeLoad`, `AfterLoad` and `PreProcessBrokenObject`, the exception text, the progress values, and `LoadObjectsTime`. The extra stopwatches add a small constant cost per script, which is negligible next to reading a snapshot stream. The manager's lines that construct the loader, call `Run`, and cast `Value` compile and behave as they do now. Nothing in the model or the snapshot format changes.

A test should load two small snapshots through a context with one ignored script. It should assert that the statistics hold one entry per snapshot, each with `RightSequence.Count` records in order, that exactly the ignored `ScriptInfo` is flagged, and that the ignored record's elapsed time is zero. It should make one snapshot produce a known number of broken objects and check that count. A second test should make a loader throw in the second snapshot and assert that the first entry is complete, the second is not, and the second holds only the records before the failing script. A third should call `Run` twice and check that the second run does not carry records from the first.

The class summary should also say that the loader records per-script statistics, so a reader of the type learns about the property without hunting for it. The existing comments about `Value`, the progress arithmetic, and broken-object removal remain true and need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Model;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Loads one or more snapshots into a model. With no model given it builds a new one; otherwise
 	/// it merges into the given model. The first snapshot decides the divisor and the script set
-	/// for all of them.
+	/// for all of them. Each run also records, per snapshot and per script, how long loading took,
+	/// which scripts were ignored and how many broken objects were removed.
 	/// </summary>
 	internal sealed class ModelLoader<TLoadDvsr, TDependDvsr, TDvsr, THolderContext, TFieldIndexes, TLoadContext> where TDvsr : Quest.Schema.Common.Interfaces.Divisor where THolderContext : PropertyHolderContextBase where TFieldIndexes : IFieldIndexes where TLoadContext : LoadContext<TDvsr, THolderContext>
 	{
@@ -39,6 +41,8 @@
 		
 		private readonly FriendlyName m_friendlyName;
 
+		private readonly List<SnapshotLoadStatistics> m_statistics = new List<SnapshotLoadStatistics>();
+
 		public ILoadModel<TDvsr, THolderContext> Value
 		{
 			[DebuggerStepThrough]
@@ -54,6 +58,20 @@
 			get
 			{
 				return m_divisor;
+			}
+		}
+
+		/// <summary>
+		/// Statistics of the last run, one entry per snapshot in load order. The list is filled while
+		/// loading, so after a failed run it holds what finished before the failure. This is a live
+		/// view that the next run clears; copy it to keep it.
+		/// </summary>
+		public ReadOnlyCollection<SnapshotLoadStatistics> Statistics
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return m_statistics.AsReadOnly();
 			}
 		}
 
@@ -81,6 +99,7 @@
 		public void Run(ICallBack callback)
 		{
 			CallBack.InitCallBack(ref callback);
+			m_statistics.Clear();
 			TLoadContext loadContext = m_context.GenerateLoadContext(Divisor, m_friendlyName, m_options);
 			// A new model takes its load time and metadata from the first snapshot only.
 			if (ReferenceEquals(m_model, null))
@@ -114,8 +133,12 @@
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 			bool merged = false;
+			int snapshotIndex = 0;
 			foreach (SchemaSnapshot schemaSnapshot in m_snapshots)
 			{
+				SnapshotLoadStatistics snapshotStatistics = new SnapshotLoadStatistics(snapshotIndex);
+				m_statistics.Add(snapshotStatistics);
+				Stopwatch snapshotStopwatch = Stopwatch.StartNew();
 				// From the second snapshot on, the model is flagged as merged, so later snapshots
 				// load on top of objects from earlier ones.
 				if (merged)
@@ -126,8 +149,11 @@
 				{
 					if (ignoredScripts.Contains(item.Index))
 					{
+						snapshotStatistics.AddScript(new ScriptLoadStatistics(item.Index, true, TimeSpan.Zero));
 						continue;
 					}
+					// The script time covers reading, loading and the after-load actions it triggers.
+					Stopwatch scriptStopwatch = Stopwatch.StartNew();
 					try
 					{
 						// The reader is disposed before the after-load actions run.
@@ -143,6 +169,8 @@
 						// the inner exception.
 						throw new ApplicationException(string.Format("Problem with load {0}", item.Index.Name), innerException);
 					}
+					scriptStopwatch.Stop();
+					snapshotStatistics.AddScript(new ScriptLoadStatistics(item.Index, false, scriptStopwatch.Elapsed));
 					callback.SendPercentCallBack(loadedScripts++ * 100 / scriptsCount);
 				}
 				// Broken objects are removed only after every script of this snapshot has run.
@@ -150,9 +178,13 @@
 				foreach (ITreeItem<string> brokenObject in loadContext.BrokenObjects)
 				{
 					m_context.PreProcessBrokenObject(brokenObject, loadContext);
+					snapshotStatistics.AddBrokenObject();
 					brokenObject.Remove();
 				}
 				merged = true;
+				snapshotStopwatch.Stop();
+				snapshotStatistics.Complete(snapshotStopwatch.Elapsed);
+				snapshotIndex++;
 			}
 			m_context.AfterLoad(Divisor, loadContext);
 			loadContext.Model.LoadModeEnabled = false;
@@ -163,5 +195,134 @@
 			m_value = loadContext.Model;
 			callback.EndProcess();
 		}
+
+		/// <summary>
+		/// Load result of one script within one snapshot.
+		/// </summary>
+		public sealed class ScriptLoadStatistics
+		{
+			private readonly ScriptInfo m_script;
+
+			private readonly bool m_ignored;
+
+			private readonly TimeSpan m_elapsed;
+
+			public ScriptLoadStatistics(ScriptInfo script, bool ignored, TimeSpan elapsed)
+			{
+				m_script = script;
+				m_ignored = ignored;
+				m_elapsed = elapsed;
+			}
+
+			public ScriptInfo Script
+			{
+				[DebuggerStepThrough]
+				get
+				{
+					return m_script;
+				}
+			}
+
+			public bool Ignored
+			{
+				[DebuggerStepThrough]
+				get
+				{
+					return m_ignored;
+				}
+			}
+
+			public TimeSpan Elapsed
+			{
+				[DebuggerStepThrough]
+				get
+				{
+					return m_elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Load result of one snapshot. Elapsed stays zero and IsCompleted false if loading failed
+		/// within this snapshot.
+		/// </summary>
+		public sealed class SnapshotLoadStatistics
+		{
+			private readonly int m_index;
+
+			private readonly List<ScriptLoadStatistics> m_scripts = new List<ScriptLoadStatistics>();
+
+			private int m_brokenObjectsRemoved;
+
+			private TimeSpan m_elapsed;
+
+			private bool m_completed;
+
+			internal SnapshotLoadStatistics(int index)
+			{
+				m_index = index;
+			}
+
+			public int Index
+			{
+				[DebuggerStepThrough]
+				get
+				{
+					return m_index;
+				}
+			}
+
+			public ReadOnlyCollection<ScriptLoadStatistics> Scripts
+			{
+				[DebuggerStepThrough]
+				get
+				{
+					return m_scripts.AsReadOnly();
+				}
+			}
+
+			public int BrokenObjectsRemoved
+			{
+				[DebuggerStepThrough]
+				get
+				{
+					return m_brokenObjectsRemoved;
+				}
+			}
+
+			public TimeSpan Elapsed
+			{
+				[DebuggerStepThrough]
+				get
+				{
+					return m_elapsed;
+				}
+			}
+
+			public bool IsCompleted
+			{
+				[DebuggerStepThrough]
+				get
+				{
+					return m_completed;
+				}
+			}
+
+			internal void AddScript(ScriptLoadStatistics script)
+			{
+				m_scripts.Add(script);
+			}
+
+			internal void AddBrokenObject()
+			{
+				m_brokenObjectsRemoved++;
+			}
+
+			internal void Complete(TimeSpan elapsed)
+			{
+				m_elapsed = elapsed;
+				m_completed = true;
+			}
+		}
 	}
 }
